When finishing a meeting fails (the service call throws, the reload fails, or Result is not a bool), the loading indicator is never dismissed and the screen stays blocked. Quick repeated taps on Finish also send overlapping finish requests. Finish should always release the screen and run one request at a time.

TxtFinish_Click shows the loading indicator inside the using block, awaits FinishMetting, optionally awaits LoadApi, and only then calls LoadingIndicator.Instance.Dismiss() as the last statement of that block. Any exception on the way skips that call and ends in the catch, which only logs it. This includes a network failure in FinishMetting, a failing LoadApi, or the `(bool)response.Result` cast when Result is not a bool. So the indicator stays up. Nothing stops a second tap while the first request is still awaited either. Each tap creates its own service, calls Show again and sends another finish request for the same MeetingId.

I want Dismiss in a finally on the handler's outer try, so it runs on success and after the catch has logged a failure. A nested try/finally around the using block would also work, but it would reindent the whole body. The outer try already catches everything, so a finally beside it is the smallest correct shape. To make sure Dismiss never runs without a matching Show, I move Show out of the using block to just before the try. The effects are that the indicator appears a moment before the Tag is read and the service object is constructed, and that Show now runs outside the try, so an exception from it is no longer caught. For repeated taps, a private flag on the adapter is checked and set before the try and cleared in the same finally. The early return sits before the try, so it cannot reach the finally and clear a flag that another call still owns.

The flag is per adapter, so while one meeting is finishing, Finish taps on other rows are ignored too. I think that is right because the indicator covers the screen and LoadApi reloads the whole list afterwards. The comment about the bool cast has to change, since the exception now ends in the catch and the indicator is still dismissed. A test should pin down three things: a throwing FinishMetting leaves the indicator dismissed and Finish usable again, a second tap during a pending request makes no second call, and a true Result still awaits LoadApi before Dismiss.

Example: Finish on row 2 is tapped twice in quick succession. Today this gives two FinishMetting calls for the same MeetingId. Afterwards the second tap returns immediately. If FinishMetting throws, today the exception is logged and the indicator stays. Afterwards it is logged, then Dismiss runs and the flag is cleared.

@@ -21,6 +21,9 @@
         Android.App.Activity _context;
         public List<Meeting> _lstMeeting;
 
+        // Set while a finish request is running, so repeated taps do not start another one.
+        bool _isFinishing;
+
         public MeetingAdapter(Android.App.Activity _context, List<Meeting> _lstMeeting)
         {
             this._context = _context;
@@ -203,19 +206,25 @@
         /// </summary>
         async void TxtFinish_Click(object sender, EventArgs e)
         {
+            // A tap while a finish request is still running is ignored.
+            if (_isFinishing)
+            {
+                return;
+            }
+            _isFinishing = true;
+            LoadingIndicator.Instance.Show(_context);
+
             try
             {
                 int pos = (int)(sender as TextView).Tag;
 
                 using (var objChatService = new MettingService())
                 {
-                    LoadingIndicator.Instance.Show(_context);
-
                     var response = await objChatService.FinishMetting(_lstMeeting[pos].MeetingId);
 
                     // The list is reloaded only when a response exists and its Result is true.
                     // Result is cast to bool, so a Result that is not a bool throws and ends in
-                    // the catch.
+                    // the catch; the indicator is still dismissed in the finally.
                     if (response != null && (bool)response.Result)
                     {
                         // Assumes the adapter's context is a MeetingActivity. The reload is
@@ -223,12 +232,17 @@
                         // throughout it.
                         await (_context as MeetingActivity).LoadApi();
                     }
-                    LoadingIndicator.Instance.Dismiss();
                 }
             }
             catch (Exception ex)
             {
                 Utility.LogException(ex);
+            }
+            finally
+            {
+                // Runs on success and on failure, so the screen is never left blocked.
+                LoadingIndicator.Instance.Dismiss();
+                _isFinishing = false;
             }
         }
 
